The wind code states its rules inline, and some of them more than once. The condition that the wind panel stays hidden while the force is zero is written separately in each handler that shows the panel, so one copy can drift from the others. The physics step mixes power-up exceptions and per-kick measurement with pushing the ball, and the kick handler works out the camera's side in the middle of turning the wind. Tidy this so each rule stands in one place and both methods read as short steps. Wind behaviour, panel visibility and recorded values must not change.

The clearest duplication is the panel rule. OnTransitionOutComplete tests mWindForce against zero before activating mPanelWind, OnScenarioStart folds the same test into its match type condition, and SetWindPanelState already exists with exactly that test around SetActive(state). So the class has a method that owns the rule, and two of its own handlers restate the rule beside it. If the idea of no wind ever becomes a small threshold instead of exactly zero, three spots have to move together, and nothing in the code says so.

The simplest cure is to have both handlers call SetWindPanelState(true). I considered a small boolean property for having wind, but that would still leave each handler pairing a test with a SetActive call, which is the very pairing being repeated. Reusing the existing method removes both halves. In OnScenarioStart the turn-based check stays where it is, because it belongs to that event and not to the panel in general.

One quirk of SetWindPanelState deserves a comment once more code depends on it: its zero test guards hiding as well as showing. A call with false while the force is zero does nothing. That is harmless for the two handlers I am routing through it, since they only ever ask to show. It does mean an unconditional hide should not be sent through it without thought, so I describe the behaviour above the method and leave it as it is. The turn-based listener calls it with false and the turn-based UI passes a state along, so changing what false means would reach beyond a tidy-up.

FixedUpdate has a different problem. It opens with two early returns about power-ups, then moves the ball, then records how far the ball is from the reticle and how much its speed has changed. Someone who only wants to know how wind acts on the ball has to read through all three. I move the power-up conditions into IsWindSuppressed and the recording into RecordWindEffect, so the physics step becomes a suppression check, the velocity step and a measurement call, in the same order as today.

The order matters for two reasons. While wind is suppressed, the present early returns skip the recording too, so the suppression check has to keep returning from FixedUpdate itself and cannot merely wrap the velocity line. The recording also reads the ball's velocity after this tick's wind has been added, so it must stay after the push. Inside IsWindSuppressed the AeroDynamic test still comes first, and the ball renderer is still looked up only when Teleport is active, thanks to the short-circuiting &&. With Teleport active and the renderer enabled the method answers false and wind applies, as it does now.

There is one oddity here that I deliberately keep. The velocity step is guarded by a check on mBallRigidBody, but the recording dereferences it without one. An absent body therefore fails in the recording today, and it will still fail there, just one call deeper. Quietly adding a guard would alter behaviour in something meant to be purely structural, so I would rather treat that as a separate decision.

In StartWindEffect the noise is the camera angle. Vector3.Angle is unsigned, so the code picks a side from the camera's x position and mirrors the value when x is positive. That is a self-contained question with a single number as its answer, so it becomes GetCameraHeading, and the local variable with its conditional reassignment turns into one returned expression. The comment explaining the mirroring goes with it, since that is where a reader will wonder about it.

An example pins this down. Take a wind angle of 90 and a camera whose forward is 30 degrees from world forward. With the camera at x = 2, the present code turns 30 into 330, subtracts it to get -240 and converts that to about -4.189 radians. The new code gets 330 from GetCameraHeading and reaches the same -240 and the same radians. At x = -2 the heading stays 30, leaving 60 degrees, about 1.047 radians, both ways. At exactly x = 0 the comparison is strict, so the raw angle is used before and after.

I keep the subtraction and the conversion to radians as two separate assignments to mLastWindAngle. Folding them into one expression would be tempting, but it gains little and could in principle alter float rounding. The overwrite itself also has to survive: pLastWindAngle is read by the audible code, so moving the radians into a local would change what those readers see after a kick. That may be worth revisiting, but it is not a simplification that leaves results alone.

A test should cover the panel for a turn-based scenario start with zero and non-zero force, and for another match type, where this handler must not show it. It should also check that a suppressed tick neither moves the ball nor fills in _DistanceAffected, that an ordinary tick past z = 0 records it once, and that the two camera sides above give the stated angles. No public signature changes, so existing callers need nothing.

@@ -115,8 +115,7 @@
 
     private void OnTransitionOutComplete(bool obj)
     {
-        if(mWindForce != 0)
-            mPanelWind.SetActive(true);
+        SetWindPanelState(true);
     }
 
     private void OnTransitionInStart(bool obj)
@@ -126,11 +125,7 @@
 
     private void FixedUpdate() 
     {
-        // Wind is skipped while AeroDynamic is active, or while Teleport is active and the ball is
-        // not rendered.
-        if (PowerupManager.PowerupIsActive(PowerupType.AeroDynamic))
-            return;
-        if (PowerupManager.PowerupIsActive(PowerupType.Teleport) && !PowerupManager.Instance._MatchLogic.scenarioLogic.player._BallRenderer.enabled)
+        if (IsWindSuppressed())
             return;
         if (mBallRigidBody)
         {
@@ -140,6 +135,25 @@
             mBallRigidBody.velocity += mVelocityToApply;
         }
 
+        RecordWindEffect();
+    }
+
+    /// <summary>
+    /// Wind is skipped while AeroDynamic is active, or while Teleport is active and the ball is
+    /// not rendered.
+    /// </summary>
+    private bool IsWindSuppressed()
+    {
+        if (PowerupManager.PowerupIsActive(PowerupType.AeroDynamic))
+            return true;
+        return PowerupManager.PowerupIsActive(PowerupType.Teleport) && !PowerupManager.Instance._MatchLogic.scenarioLogic.player._BallRenderer.enabled;
+    }
+
+    /// <summary>
+    /// Stores how far the ball is from the reticle and how much its speed has changed.
+    /// </summary>
+    private void RecordWindEffect()
+    {
         // The zero check means the reticle-to-ball distance and the speed change since the kick
         // are recorded once per kick, when the ball first passes z = 0.
         if (mBallRigidBody.transform.position.z > 0 && _DistanceAffected == 0)
@@ -170,6 +184,10 @@
         mWindForce = Mathf.Clamp(windForce, pMinWind, pMaxWind) / pMpsToMph;
     }
 
+    /// <summary>
+    /// Shows or hides the wind panel. The call is ignored while the wind force is zero, so a
+    /// request to hide the panel has no effect then either.
+    /// </summary>
     public void SetWindPanelState(bool state)
     {
         if(mWindForce != 0)
@@ -185,22 +203,27 @@
     void OnScenarioStart(string inStr, bool inBool) 
     {
         // The panel is shown at scenario start only in turn-based matches.
-        if (StageManager.CurrentMatchType == MatchType.TurnBased && mWindForce != 0)
-        mPanelWind.SetActive (true);
-    }
-    private void StartWindEffect() 
+        if (StageManager.CurrentMatchType == MatchType.TurnBased)
+            SetWindPanelState(true);
+    }
+
+    /// <summary>
+    /// Angle in degrees between the camera's forward and world forward, mirrored by the side the
+    /// camera is on.
+    /// </summary>
+    private float GetCameraHeading()
     {
         // Vector3.Angle is unsigned (0 to 180), so the camera's x position picks the side; 30
         // becomes 330 when the camera is at positive x.
         float lAngle = Vector3.Angle(mMainCam.transform.forward, Vector3.forward);
-
-        if(mMainCam.transform.position.x > 0)
-        {
-            lAngle = 360 - lAngle;
-        }
+        return mMainCam.transform.position.x > 0 ? 360 - lAngle : lAngle;
+    }
+
+    private void StartWindEffect() 
+    {
         // The result overwrites mLastWindAngle in radians, so pLastWindAngle reads radians after a
         // kick until SetWindDirectionAndForce runs again.
-        mLastWindAngle -= lAngle;
+        mLastWindAngle -= GetCameraHeading();
 
         mLastWindAngle *= Mathf.Deg2Rad;
 
